The headset tracker treats every performed position or rotation input as proof that someone is wearing the display. A headset resting on a desk can still send tiny tracking changes, so it may never be reported as idle. Let a scene set how far the headset must move, in metres, and how far it must turn, in degrees, before the input counts as activity. Each limit is optional and off by default, so existing scenes behave as they do now. With a limit set, the first reading alone is not activity, and slow but real movement must still count.

The idle decision rests on one handler, OnHmdActivity, which sets _timeSinceLastActivity to 0 whenever it is called. It never looks at the callback context it receives. A shift of a fraction of a millimetre therefore weighs as much as a person putting the headset on. MaxIdleTimeSeconds only says how long silence must last, so raising or lowering it does not help when the silence never comes.

Tracked poses are usually noisy, and a headset that lies still with its sensors awake probably keeps performing these actions. In that situation the timer keeps returning to 0 and the published state stays true. What is missing is a notion of how much movement matters, and that is a property of the hardware and the room, so it belongs in public fields next to MaxIdleTimeSeconds. I use two, because metres and degrees cannot share one number.

Both fields default to 0, which means no limit. The handler then accepts every performed input without reading its value. That matters beyond old scenes: the program's input test assigns what looks like a key binding to HmdPositionChanged, and reading a Vector3 from a key would fail. For the same reason I check valueType before reading. An action that delivers something other than a Vector3 or a Quaternion keeps counting as activity even when a limit is set, since there is no distance or angle to measure.

The main choice is what to compare against. Comparing each reading with the one just before it is tempting, but it misses slow motion: a head moving at 0.1 metres per second, sampled 90 times a second, shifts about 0.0011 metres per reading and would never pass a limit of 0.01. I compare with the pose at the last counted activity instead, so small steps in one direction add up until they count. The price is that genuine tracking drift can eventually add up too and wake the state for one idle period. I accept that, because marking a slow-moving wearer as idle is worse.

The first reading has no reference. I store it and do not count it, because one pose says nothing about movement, and a headset that merely starts reporting from a desk should not appear worn. The stored poses are nullable so that a real reading at the origin is not confused with having none. If tracking jumps from a placeholder pose to the true one, that jump does count, and the state falls back to false after the usual idle time.

Take a position limit of 0.01 and a headset at (0.2, 0.75, 0.3). Today that reading resets the timer, and so does a following one at (0.201, 0.75, 0.3). With the limit, the first becomes the reference and the second, about 0.001 away, leaves the timer alone. A reading at (0.25, 0.75, 0.3) is about 0.05 away, so it resets the timer and becomes the new reference. With a rotation limit of 1, a turn of 0.4 degrees from the reference is ignored and a turn of 3 degrees counts.

The two inputs stay independent: either one passing its own limit is enough. Setting only the position limit leaves every rotation input counting, so a scene that wants to silence a resting headset needs both, and the field comments should make clear that each limit governs its own input. The header comment says any performed input counts, and the watcher comment speaks of input where it now means activity, so both need new wording.

Tests should pin down that with both limits at 0 any performed input still activates the state, including a key. With a limit set, they should check that a lone first reading and small jitter around it never publish true, that a clear move does, and that a run of small steps in one direction eventually does as well.

@@ -1,7 +1,8 @@
 /*
- * Tracks whether the head-mounted display is in use: any performed position or rotation input
- * action counts as activity, and a true/false state is published through an observable. Awake
- * enables both actions and subscribes one handler, which resets an idle timer. Start logs the
+ * Tracks whether the head-mounted display is in use: a performed position or rotation input
+ * action counts as activity unless it stays below an optional movement limit, and a true/false
+ * state is published through an observable. Awake enables both actions and subscribes one
+ * handler, which resets an idle timer when the input counts as activity. Start logs the
  * head-mounted devices found and launches a per-frame watcher coroutine. The watcher compares the
  * timer with MaxIdleTimeSeconds, emits only when the state changes, and then advances the timer by
  * the frame time.
@@ -27,6 +28,16 @@
         public InputActionReference HmdRotationChanged;
         public float MaxIdleTimeSeconds = 15f;
         /// <summary>
+        /// Distance in metres from the last active position at which a position input counts as
+        /// activity. With 0, every performed position input counts.
+        /// </summary>
+        public float MinPositionChangeMeters = 0f;
+        /// <summary>
+        /// Angle in degrees from the last active rotation at which a rotation input counts as
+        /// activity. With 0, every performed rotation input counts.
+        /// </summary>
+        public float MinRotationChangeDegrees = 0f;
+        /// <summary>
         /// Starts false, so subscribers see the display as idle until the first activity. The
         /// watcher reads Value to avoid emitting repeated values.
         /// </summary>
@@ -38,6 +49,9 @@
         /// frame time to it stays at MaxValue under float rounding.
         /// </summary>
         private float _timeSinceLastActivity = float.MaxValue;
+        // Pose at the last counted activity, or the first reading; null until a limit needs it.
+        private Vector3? _lastActivePosition;
+        private Quaternion? _lastActiveRotation;
 
         /// <summary>
         /// True when HMD is active
@@ -67,7 +81,34 @@
 
         private void OnHmdActivity(InputAction.CallbackContext obj)
         {
-            _timeSinceLastActivity = 0;
+            if (CountsAsActivity(obj))
+            {
+                _timeSinceLastActivity = 0;
+            }
+        }
+
+        private bool CountsAsActivity(InputAction.CallbackContext obj)
+        {
+            // Comparing with the last active pose, not the previous reading, lets slow movement add up.
+            if (MinPositionChangeMeters > 0f && obj.valueType == typeof(Vector3))
+            {
+                var position = obj.ReadValue<Vector3>();
+                var moved = _lastActivePosition.HasValue
+                    && Vector3.Distance(_lastActivePosition.Value, position) >= MinPositionChangeMeters;
+                if (moved || !_lastActivePosition.HasValue) _lastActivePosition = position;
+                return moved;
+            }
+
+            if (MinRotationChangeDegrees > 0f && obj.valueType == typeof(Quaternion))
+            {
+                var rotation = obj.ReadValue<Quaternion>();
+                var turned = _lastActiveRotation.HasValue
+                    && Quaternion.Angle(_lastActiveRotation.Value, rotation) >= MinRotationChangeDegrees;
+                if (turned || !_lastActiveRotation.HasValue) _lastActiveRotation = rotation;
+                return turned;
+            }
+
+            return true;
         }
 
         protected override void Start()
@@ -90,8 +131,8 @@
         {
             return this.WhileApplicationPlaying(() =>
             {
-                // With the default 15, the timer reaches 15 after fifteen seconds without input,
-                // and false is published once. The next input resets the timer to 0, and true
+                // With the default 15, the timer reaches 15 after fifteen seconds without activity,
+                // and false is published once. The next activity resets the timer to 0, and true
                 // follows on the next pass.
                 if (!WasRecentlyActive() && _hmdUpdated.Value)
                 {
